When a device answers a command a little after the host has sent it, for example from a timer or another thread, the host prints "no answer" and then the answer anyway. A script piped into the host therefore cannot tell a missing answer from a slow one. Worse, at end of input the devices are stopped before any late answers arrive. The host should accept a command in its input, "wait <milliseconds>", that sets how long each later send waits for a first answer before reporting "no answer". Without that command it should keep not waiting, as today.

Execute records the answer count in `before`, sends with `port.SendMsg`, and right afterwards prints "no answer" if `m_Received` has not moved. Its own comment states the limit: only answers raised before SendMsg returns are counted, and a later one is printed after "no answer". That suits a device that answers synchronously from inside SendMsg. A device that answers from its own thread or timer always looks silent first.

For someone typing commands this is only confusing. For input piped from a file it is worse. Main reads lines until the end of input, then stops and disposes every device straight away. The commands run back to back, and late answers either land in the middle of later commands or never appear. The input needs a way to give a device time to answer.

I could add a "sleep" command that pauses reading for a fixed time. That only helps when the pause is placed by hand after each send. It also always costs the full time, and it does not tie the answer to the command. A per-send wait fits the existing counting logic much better. After the send, if nothing has arrived yet, Execute waits until either an answer is counted or the time set runs out. Then the existing check decides whether to print "no answer". An answer that arrives early ends the wait at once, so a generous setting costs nothing when devices are quick.

I could also take the setting from the command line or from the configuration root. But args[0] is already the configuration path, and the configuration is a format the devices read. An input command keeps all of that untouched. It also lets a script change the setting part way through. The command is "wait <milliseconds>", parsed with Number like every other value, so "wait 500" and "wait 0x1F4" both give 500. "wait 0" returns to today's behaviour, and 0 is also the starting value, so nothing changes for anyone who never types the command.

The bad cases fall into the existing paths. "wait" alone does not match the new branch, which requires exactly two words, so it reaches the final else and prints "can't read: wait". "wait abc" throws FormatException from Number while `sending` is still false, so the first catch prints "can't read". "wait -5" parses, but a negative time makes no sense, so I report it as "can't read" too. On success the command prints "waiting up to 500 ms for an answer" and returns early, so it never reaches the "no answer" check. That check only makes sense after a send.

For the wait itself I need a signal from Print to Execute. Print currently does `Interlocked.Increment(ref m_Received)` and then writes the answer. I add a lock object, `m_AnswerLock`. Print writes its line first, then inside the lock increments the count and calls Monitor.PulseAll. Execute takes the same lock and loops with Monitor.Wait while the count still equals `before` and time remains. A Stopwatch measures the time, so a wake that does not come from a counted answer only shortens the remaining wait and does not restart it. Stopwatch needs System.Diagnostics, which the file does not import yet.

The order of events inside Print matters. The count must change under the same lock as the pulse, so that Execute's loop condition sees it when it wakes. The answer line should be written before the count changes. Otherwise Execute could return, and the next command's output could appear ahead of the answer it belongs to.

The lock also closes the race between the two threads. Suppose the answer is counted after Execute has released the lock but before it reaches Monitor.Wait. That cannot happen, because the check and the wait are both done under the lock. Print must take the lock to increment, and it can only do so once Execute is waiting, which releases the lock. If Print got there first, Execute sees the changed count on its first check and does not wait at all.

Since the increment now happens under the lock, the Interlocked call goes. The comment that justified it has to be rewritten to say why the lock is used. The final `m_Received == before` test stays outside the lock. It runs after the wait has ended, and reading an int is atomic.

When the answer comes synchronously from inside SendMsg, the reading thread itself runs Print. The count has moved before the wait code runs. If the wait setting is nonzero, the loop condition is false at once and nothing waits. Locks are reentrant in any case, so even a nested call would not deadlock.

One case stays unhelped. A port that only raises ReceivedMsg on the input thread would probably never deliver an answer while that thread waits. The wait would then just run to its end and print "no answer", costing the set time and nothing more. That needs checking against the real port's threading. The comment above the "no answer" check must also change: answers now count if they arrive before SendMsg returns or within the set wait.

Take an example. A device at 0x20 answers 50 ms after SendMsg returns, from another thread. Today "can 1 0x20 0x18 0x56 0x20 0x80" prints "no answer" and then "from 32: class 24 number 86 subnumber 32 proc ..." a moment later. After "wait 200", the same line prints only the "from 32: ..." line, and Execute returns about 50 ms after the send. A device that never answers gives "no answer" after roughly 200 ms.

A test should pin down several things. With no wait command, output is exactly as today. A late answer within the wait suppresses "no answer" and appears before the next command's output. An answer later than the wait still prints after "no answer". "wait -5", "wait" and "wait x" each print "can't read". "wait 0" restores immediate reporting. An answer raised inside SendMsg still works with a nonzero wait and does not delay.

The header comment lists what the host does for the user. I add one clause there so the new command is mentioned next to the one-command-a-line description.

@@ -1,9 +1,11 @@
 // Stand-in for the MTB server, the host program that loads the simulated devices (it can't be had here).
 // It does the host's part and no more: creates each device of a configuration by its class name with its
 // port values, calls InitFromXML and StartSimulation, and lets a user talk to the devices through the
-// CAN server stand-in, one command a line on standard input (see README.md).
+// CAN server stand-in, one command a line on standard input (see README.md); "wait <milliseconds>" sets how
+// long each later send waits for a first answer before "no answer" is printed.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -39,6 +41,15 @@
         /// Number of answers seen so far; Execute compares it before and after a send.
         /// </summary>
         private static int m_Received;
+        /// <summary>
+        /// Milliseconds Execute waits after a send for a first answer before printing "no answer";
+        /// set with the "wait" command, 0 (no waiting) until then.
+        /// </summary>
+        private static int m_AnswerWait;
+        /// <summary>
+        /// Lock under which Print counts an answer and pulses, so Execute can wait for it.
+        /// </summary>
+        private static readonly object m_AnswerLock = new object();
 
         #endregion
 
@@ -140,6 +151,20 @@
                     sending = true;
                     port.SendMsg(0, 0, 0, 0, HostProcID, 0, Encoding.ASCII.GetBytes(text + "\n"));
                 }
+                else if (words[0] == "wait" && words.Length == 2)
+                {
+                    // Form: wait <milliseconds>; "wait 500" lets every later send wait up to half a
+                    // second for its first answer, "wait 0" goes back to not waiting.
+                    int wait = Number(words[1]);
+                    if (wait < 0)
+                    {
+                        Console.WriteLine("can't read: {0}", line);
+                        return;
+                    }
+                    m_AnswerWait = wait;
+                    Console.WriteLine("waiting up to {0} ms for an answer", wait);
+                    return;
+                }
                 else
                 {
                     Console.WriteLine("can't read: {0}", line);
@@ -157,8 +182,21 @@
                 return;
             }
 
-            // Only answers raised before SendMsg returns are counted; a later answer is still
-            // printed, after "no answer".
+            // Answers raised before SendMsg returns, or within the time set by the wait command,
+            // are counted; a later answer is still printed, after "no answer".
+            if (m_AnswerWait > 0)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                lock (m_AnswerLock)
+                {
+                    int remaining = m_AnswerWait;
+                    while (m_Received == before && remaining > 0)
+                    {
+                        Monitor.Wait(m_AnswerLock, remaining);
+                        remaining = m_AnswerWait - (int)watch.ElapsedMilliseconds;
+                    }
+                }
+            }
             if (m_Received == before)
             {
                 Console.WriteLine("no answer");
@@ -185,9 +223,6 @@
 
         private static void Print(bool isText, short source, short cmdClass, short cmdNr, short cmdSubNr, short procId, short errorCode, byte[] data)
         {
-            // Interlocked keeps the count exact if the event is raised on a thread other than the
-            // one reading input.
-            Interlocked.Increment(ref m_Received);
             if (isText)
             {
                 Console.WriteLine("answer: {0}", Encoding.ASCII.GetString(data).TrimEnd('\n').Replace("\r", "\\r"));
@@ -196,6 +231,14 @@
             {
                 Console.WriteLine("from {0}: class {1} number {2} subnumber {3} proc {4} error {5} data {6}",
                     source, cmdClass, cmdNr, cmdSubNr, procId, errorCode, BitConverter.ToString(data).Replace('-', ' '));
+            }
+            // The lock keeps the count exact if the event is raised on a thread other than the one
+            // reading input, and the pulse wakes Execute if it waits; the answer is counted only
+            // once printed, so it comes out before the next command's output.
+            lock (m_AnswerLock)
+            {
+                m_Received++;
+                Monitor.PulseAll(m_AnswerLock);
             }
         }
 
